The button identifiers for the home, game, photo and Facebook screens take their integer values implicitly from declaration order. These button types are probably chosen per button in the editor and stored as integers in scenes and prefabs. Inserting, removing or reordering one member would silently rewire every button declared after it, and nothing would fail at compile time. Every member of those four button enums should keep exactly the integer it has today, but that integer should no longer depend on where the member sits in the list. The file's header comment should describe the new rule.

The header comment states the rule today: every member takes an implicit value counting up from 0 in declaration order, so inserting or reordering members changes the integer behind every later member. That is a real hazard for the button enums. They are identifiers, not ordered quantities. Code that stores one of them as a number, as Unity does for an enum field set in the inspector, keeps the number and not the name.

The history of enumHomeButtonType already shows the problem. privacypolicy and GameCenterSignIn come after SettingsConfirmResetNO, which suggests that members have been appended at the end on purpose so that earlier numbers do not move. That works only as long as everyone remembers the convention. The enum's own indentation changes partway through, which hints at several rounds of additions. The list will probably keep growing, and a new Game Center or settings button placed next to its relatives would look natural but would break things.

Here is a concrete case. Today GameCenterSignIn is 27 and privacypolicy is 26. Suppose someone inserts a new member right after Play. GameCenterSignIn becomes 28, privacypolicy becomes 27, and a button that was serialized as 27 now reports privacypolicy when pressed. In enumGameButtonType, inserting something before Pause would turn a stored 4 (Pause) into whatever now holds 4, so the pause button would start doing another job. No error appears anywhere; the scene just behaves differently.

The fix I want is to write the current value next to every member of the four button enums. Each member then keeps the integer it has today, and its value no longer depends on where it sits. A future member can be placed wherever it reads best, as long as it takes an unused number. Members can be grouped logically without fear.

I considered storing button identities as strings, or adding a lookup table that maps names to numbers. Both would change how buttons are stored and handled, and the saved scene data depends on the present integers. Explicit enum values change nothing that is stored. Every existing serialized number still decodes to the same member. The change is purely declarative, and the enum types themselves stay as they are.

I also considered pinning every enum in the file. I am deliberately limiting this to the button types. enumSound and enumMusic are probably used as indices or keys into clip collections, where declaration order may matter on purpose. enumAchievement has a documented ordering contract tied to enumDifficulty. enumDifficulty is passed into setDifficulty and into the plane manager's constructor-like parameter list, and its order likely carries meaning too. Pinning those is a separate decision with its own risks, and the header comment needs to say which enums follow which rule.

Copying the values must be exact, so I count carefully. enumHomeButtonType runs from None at 0 through GameCenterSignIn at 27: twenty-eight members. enumGameButtonType runs from None at 0 through PromoOSX at 15. enumPhotoButtonType has no None member; it starts at Photo 0 and ends at Next 5. enumFacebookButtonType runs from None at 0 through Scores at 7. I assign exactly those numbers, so that compiled code gets bit-for-bit the same constants.

The doc comment on enumHomeButtonType.None says that None is 0 and therefore the value of any field that has not been set. After this change that is still true, and now it is stated in code as None = 0 rather than following from position. The comment needs no edit, and the guarantee it describes becomes harder to break by accident.

The main edge case is duplicates. C# accepts two members with the same explicit value without complaint, and Enum.ToString then returns one of the names unpredictably. With implicit numbering that could never happen; with explicit numbering it can, if someone copies a line and forgets to bump the number. A test should enumerate each of the four button enums, check that the values are distinct, and compare each member's integer against a fixed table of today's numbers. That table is the real contract now.

A second edge case is the trailing comma. GameCenterSignIn currently ends with a comma and PromoOSX does not. I keep both as they are so that the enums still read the same way and the layout of each declaration does not change. Indentation also stays as it is: the first members of the home enum use spaces after the tab and the later ones use tabs. I leave that mix alone rather than reformatting lines that have no other reason to change.

Nothing outside this file needs to change. Callers refer to members by name, for example setDifficulty(GlobalEnums.enumDifficulty difficulty, ...), and enumDifficulty is untouched anyway. Switch statements over the button enums compile to the same constants. Any code that casts these enums to int, or parses them back from int, sees the same numbers as before.

The header comment is the one place whose meaning becomes false. I rewrite its last sentence so that it says the four button enums carry explicit values fixed to the numbers that saved scenes use, and new button members must take an unused number. Every other member still counts up implicitly from 0 in declaration order, so for those enums the old warning still applies. That keeps the warning accurate for sounds, music, positions, achievements and panels, and replaces it for the buttons.

As a final check, consider enumFacebookButtonType.ShareScore. Under the present lines it is 5 because it is the sixth member; under the new lines it is 5 because it says so. enumPhotoButtonType.Reverse is 3 both before and after. If someone later adds a new photo button between Back and Reverse and gives it 6, Reverse stays 3. Under the old rule it would have silently become 4.

@@ -1,9 +1,11 @@
 /*
  * Declares the game's shared enums for difficulty, home panels and layers, and the button
  * identifiers for the home, game, photo and Facebook screens. It also covers sounds, music,
- * vertical positions and achievements. Every member here takes an implicit value counting up from
- * 0 in declaration order, so inserting or reordering members changes the integer behind every
- * later member.
+ * vertical positions and achievements. The home, game, photo and Facebook button enums give every
+ * member an explicit value, fixed to the number that saved scenes and prefabs already use; a new
+ * button member must take an unused number and may then sit anywhere in its list. Every other
+ * member here takes an implicit value counting up from 0 in declaration order, so inserting or
+ * reordering those members changes the integer behind every later member.
  */
 using UnityEngine;
 
@@ -36,54 +38,54 @@
 	    /// <summary>
 	    /// None is 0, so it is the value of any enumHomeButtonType field that has not been set.
 	    /// </summary>
-	    None,
-	    Play,
-	    MoreGames,
-	    Facebook,
-	    GameCenter,
-	    MMUSIANews,
-	    QuitYes,
-	    QuitNo,
-		BackHome,
-		Settings,
-		SoundSwitch,
-		MusicSwitch,
-		CloseSettings,
-		NextLevels,
-		PreviousLevels,
-		ShareButton,
-		GameCenterServices,
-		Newsletter,
-		GameCenterAchievements,
-		GameCenterLeaderBoards,
-		GameCenterSignOut,
-		BackHomeFromLevels,
-		GlowSwitch,
-		ClearProgression,
-		SettingsConfirmResetYES,
-		SettingsConfirmResetNO,
-		privacypolicy,
-		GameCenterSignIn,
+	    None = 0,
+	    Play = 1,
+	    MoreGames = 2,
+	    Facebook = 3,
+	    GameCenter = 4,
+	    MMUSIANews = 5,
+	    QuitYes = 6,
+	    QuitNo = 7,
+		BackHome = 8,
+		Settings = 9,
+		SoundSwitch = 10,
+		MusicSwitch = 11,
+		CloseSettings = 12,
+		NextLevels = 13,
+		PreviousLevels = 14,
+		ShareButton = 15,
+		GameCenterServices = 16,
+		Newsletter = 17,
+		GameCenterAchievements = 18,
+		GameCenterLeaderBoards = 19,
+		GameCenterSignOut = 20,
+		BackHomeFromLevels = 21,
+		GlowSwitch = 22,
+		ClearProgression = 23,
+		SettingsConfirmResetYES = 24,
+		SettingsConfirmResetNO = 25,
+		privacypolicy = 26,
+		GameCenterSignIn = 27,
 	}
 	
 	//Game Production
 	public enum enumGameButtonType{
-		None,
-		GoodJobRetry,
-		GoodJobNext,
-		GoodJobMenu,
-		Pause,
-		Hint,
-		Resume,
-		BackToLevels,
-		BackToHome,
-		OtherGames,
-		UseHintYes,
-		UseHintNo,
-		SoundSwitch,
-		MusicSwitch,
-		GetUnlimitedHints,
-		PromoOSX
+		None = 0,
+		GoodJobRetry = 1,
+		GoodJobNext = 2,
+		GoodJobMenu = 3,
+		Pause = 4,
+		Hint = 5,
+		Resume = 6,
+		BackToLevels = 7,
+		BackToHome = 8,
+		OtherGames = 9,
+		UseHintYes = 10,
+		UseHintNo = 11,
+		SoundSwitch = 12,
+		MusicSwitch = 13,
+		GetUnlimitedHints = 14,
+		PromoOSX = 15
 	}
 	
 	//Game Sound Enumeration
@@ -114,12 +116,12 @@
 	
 	//Photo Button
 	public enum enumPhotoButtonType{
-		Photo,
-		Delete,
-		Back,
-		Reverse,
-		Previous,
-		Next
+		Photo = 0,
+		Delete = 1,
+		Back = 2,
+		Reverse = 3,
+		Previous = 4,
+		Next = 5
 	}
 	
 	//Game Center Achievement Enumeration
@@ -158,13 +160,13 @@
 	
 	//Facebook Button
 	public enum enumFacebookButtonType{
-		None,
-		Cancel,
-		Close,
-		Login,
-		CloseExecuteAction,
-		ShareScore,
-		InviteFriends,
-		Scores
+		None = 0,
+		Cancel = 1,
+		Close = 2,
+		Login = 3,
+		CloseExecuteAction = 4,
+		ShareScore = 5,
+		InviteFriends = 6,
+		Scores = 7
 	}
 }
